When livestock are to be put somewhere in the town, the ranch manager can only say which ranch takes them, or 0. That 0 means three different things: no ranch for that kind of livestock is placed, such a ranch is placed but the spot is not wholly inside its fence, or the spot is inside a ranch meant for other livestock. The player cannot be told what to do about it. Callers should be able to learn which case applies, and which ranch holds the spot if any. The existing lookup by number must keep its results.

IsInRectRanchId walks ctrls.Values, skips every ranch whose RanchID is 0 or whose RanchRef.Type differs from livestockType, works out the fenced rect of the rest, and returns the RanchID of the first one that holds gridRect. If the loop runs out, it returns 0. That answers the question of where an animal goes, but it throws away everything learned on the way to a refusal.

The loss happens in two spots. A ranch of another kind is dropped by the type test before its position is even looked at, so the method never knows that the rect is inside the wrong fence. A ranch of the right kind that does not hold the rect simply falls through to the next turn of the loop, so the method also forgets that a suitable ranch exists. Both end at the same return 0, together with the case where no ranch of that kind is placed at all.

Take a town with one placed ranch, number 7, for some kind A. A rect well inside its fence, asked for kind A, gives 7. The same rect asked for another kind B gives 0, because the type test skips ranch 7. A rect far outside the fence asked for kind A gives 0, because IsInRect fails. That far rect asked for kind B gives 0 too. The last three call for different advice: use another ranch, move the animal inside the fence, or build a ranch for it first.

I want a second question next to the existing one that returns the reason as an enum and hands back the ranch that holds the rect. With the same town, CheckFit gives Fits with ranch 7 for the first case, OtherLivestock with ranch 7 for the second, OutsideFence with null for the third and NoRanch with null for the fourth. Handing back the controller rather than a number lets the caller reach the data of the wrong ranch as well, for example to say which livestock it is meant for.

I considered encoding the reasons in IsInRectRanchId itself, with negative numbers for the refusals. Callers probably compare its result with 0, and a negative value would then pass as a ranch number. The long return type has a settled meaning in its summary, so I leave that alone and only add a pointer to the richer question.

I also considered having IsInRectRanchId call CheckFit and translate the result. The number would come out the same, but the old method would then compute fenced rects for ranches of every kind, where today the type test spares it from calling GetPosData on them. That is extra work for callers who only want the number, and I cannot say from this loop that position data is always harmless to ask for. So the old method keeps its own loop and its filter, and the two methods share the parts that must not drift apart: what counts as placed, and how a ranch's fenced rect is derived from its position, direction, area size and pivot offset. Those become two small private static helpers.

The order of precedence needs care, because the dictionary may yield ranches in any order. A ranch of the right kind that holds the rect must win whatever was met before it, so the loop returns Fits at once there and overwrites any holder noted earlier. A holder of another kind is remembered only if none is remembered yet, and the loop goes on. A right-kind ranch that misses the rect sets OutsideFence only while no holder is known, so it never hides the more telling OtherLivestock answer. If the holder turns up later, it replaces OutsideFence. The outcome therefore does not depend on the order, except for which ranch is handed back should two fences of equal standing both hold the rect; then it is the first one met, as the number lookup already does.

That leaves NoRanch with a precise meaning: no placed ranch for that livestock, and no ranch of another kind around the rect either. If the only ranch is of another kind and does hold the rect, the answer is OtherLivestock even though no suitable ranch exists. I think that is the better message, since it speaks of the spot the player chose, and the enum comments say so.

A ranch with RanchID 0 is ignored by both methods, so one that is not yet placed can neither accept an animal nor turn NoRanch into OutsideFence. The test for placement still comes before RanchRef is read, as it does now, in case an unplaced ranch has none. A rect that straddles a fence counts as not held, because IsInRect is asked about the whole rect; whether a rect touching the fence line counts as inside is up to GridRect, and both methods get the same verdict.

Nothing else has to move. Other parts of the program destroy a ranch by its number and find one by number to reach its model, and neither path is involved here. The code that places livestock can adopt the new question when it has a message to show for each case; until then it goes on with the number.

A test should pin down the four answers with the town above, including the holder each time. It should then place a kind B ranch whose fence overlaps that of ranch 7 and check that either creation order gives Fits with the kind B ranch for a rect in both. A further case has a kind B ranch elsewhere and the rect inside ranch 7, asked for kind B, and expects OtherLivestock in both orders. Last, IsInRectRanchId should be nonzero exactly when CheckFit says Fits, and should then match the holder's RanchID.

@@ -1,6 +1,21 @@
 using System;
 using System.Collections.Generic;
 using QuavaRix.Blueprint;
+
+/// <summary>
+/// How well a spot in the town suits a kind of livestock.
+/// </summary>
+public enum RanchFit
+{
+	/// <summary>No ranch for that livestock is placed, and no other ranch holds the spot.</summary>
+	NoRanch,
+	/// <summary>A ranch for that livestock is placed, but no ranch holds the whole spot.</summary>
+	OutsideFence,
+	/// <summary>Only a ranch for other livestock holds the spot.</summary>
+	OtherLivestock,
+	/// <summary>A ranch for that livestock holds the spot.</summary>
+	Fits
+}
 
 /// <summary>
 /// Owns the ranch controllers of the loaded town, keyed by instance id.
@@ -60,25 +75,60 @@
 
 	/// <summary>
 	/// The number of the placed ranch for that kind of livestock whose fenced area holds the whole
-	/// rect, or 0 when there is none.
+	/// rect, or 0 when there is none. CheckFit tells why there is none.
 	/// </summary>
 	public long IsInRectRanchId(GridRect gridRect, RanchType livestockType)
 	{
 		foreach (RanchController ctrl in ctrls.Values)
 		{
 			RanchData data = ctrl.GetData();
-			if (data.RanchID == 0 || data.RanchRef.Type != livestockType)
+			if (!IsPlaced(data) || data.RanchRef.Type != livestockType)
 			{
 				continue;
 			}
-			PosLogicData pos = ctrl.GetPosData();
-			GridRect ranchRect = MathFunctions.GetGridRectBySize(pos.GridPos.gridX, pos.GridPos.gridY, pos.Direction, pos.AreaSize, pos.PivotOffset.ToUnityVector2());
-			if (ranchRect.IsInRect(gridRect))
+			if (GetFencedRect(ctrl).IsInRect(gridRect))
 			{
 				return data.RanchID;
 			}
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Tells whether livestock of that kind can be put on the rect, and if not, why. The holder is the
+	/// ranch whose fenced area holds the whole rect, or null when no ranch does.
+	/// </summary>
+	public RanchFit CheckFit(GridRect gridRect, RanchType livestockType, out RanchController holder)
+	{
+		RanchFit fit = RanchFit.NoRanch;
+		holder = null;
+		foreach (RanchController ctrl in ctrls.Values)
+		{
+			RanchData data = ctrl.GetData();
+			if (!IsPlaced(data))
+			{
+				continue;
+			}
+			bool isSameType = data.RanchRef.Type == livestockType;
+			if (GetFencedRect(ctrl).IsInRect(gridRect))
+			{
+				if (isSameType)
+				{
+					holder = ctrl;
+					return RanchFit.Fits;
+				}
+				if (holder == null)
+				{
+					holder = ctrl;
+					fit = RanchFit.OtherLivestock;
+				}
+			}
+			else if (isSameType && holder == null)
+			{
+				fit = RanchFit.OutsideFence;
+			}
+		}
+		return fit;
 	}
 
 	/// <summary>
@@ -92,6 +142,20 @@
 		}
 	}
 
+	static bool IsPlaced(RanchData data)
+	{
+		return data.RanchID != 0;
+	}
+
+	/// <summary>
+	/// The area within the fence of the ranch, as it stands on the town grid.
+	/// </summary>
+	static GridRect GetFencedRect(RanchController ctrl)
+	{
+		PosLogicData pos = ctrl.GetPosData();
+		return MathFunctions.GetGridRectBySize(pos.GridPos.gridX, pos.GridPos.gridY, pos.Direction, pos.AreaSize, pos.PivotOffset.ToUnityVector2());
+	}
+
 	void ClearAll()
 	{
 		foreach (RanchController ctrl in ctrls.Values)
